When the test walks the player to the trap, a step that fails to move him goes unnoticed. The remaining steps still run, and the test only fails later at the "Caught!" message, far from the cause. The walk to the trap should fail at the first step that does not reach the next tile, saying which step it was and where the player ended up.

The walk to the trap is three blind stretches: two steps down, eleven right, one down. Each step ends when the player is no longer moving, which is the "end of step" wait. A player who never started to move satisfies that wait just as well as one who arrived, so a blocked or swallowed step looks like a good one. The loops carry on regardless, and nothing between the (2,4) check and the "Caught!" check looks at his position.

The good case starts at (2,4), as the assertion just above establishes. Two down give (2,6), eleven right give (13,6), one down gives (13,7), and the turn to the right then faces the trap at (14,7). Now suppose something stands at (8,6). Under the present lines the player stops at (7,6) after five steps, the other six do nothing, the last step down probably takes him to (7,7), and he confirms at whatever is to his right. The failure then probably shows up as a missing message, or as another text than "Caught!". With the new lines the sixth step fails at once with "Step 6 of 11 Right ended at (7,6), not (8,6)", which names the tile to look at.

I put this in a separate helper, walk_tiles, which takes an arrow key and a number of tiles, rather than making walk itself strict. The same walk is used with LeftShift for a turn, as happens right after this route, and a turn must not move the player. Some single steps elsewhere probably also end on another map, where a comparison with the next tile would be wrong. An explicit helper lets a test ask for the check where every step is meant to land on the neighbouring tile, and every existing call to walk keeps its behaviour.

The helper works out the target tile before each step from the player's position and the key: Right and Left change x, Down and Up change y, with y growing downwards. It compares both coordinates afterwards, so it catches a step that goes too far or is displaced sideways as well as one that does not happen. Comparing against the exact tile is stricter than asking whether he moved at all, and the route needs that, since one tile too many or too few leaves him away from the trap. It is meant for arrow keys only; any other key would expect him to stand still, so the summary comment says arrow key. It has no special case for a step that changes the map.

The route itself stays the same, with the same keys, order and counts, and the single step down goes through the helper too, so all fourteen steps are checked. The failure uses the XunitException type, so it is reported as a test failure and not as a stray error. The existing test is what pins the good path down: it has to reach (13,7) and still read "Caught!". To try the failing path by hand, asking for one tile more than the map allows should give the step message.

@@ -122,6 +122,25 @@
 		{
 			tap(keys);
 			until(() => !Globals.game_player.moving, "end of step");
+		}
+
+		/// <summary>
+		/// Walks a number of tiles with an arrow key, one step at a time, and fails at the first
+		/// step that does not end on the next tile in its direction. Not for a step that leaves
+		/// the map.
+		/// </summary>
+		public static void walk_tiles(Keys key, int tiles)
+		{
+			int dx = key == Keys.Right ? 1 : key == Keys.Left ? -1 : 0;
+			int dy = key == Keys.Down ? 1 : key == Keys.Up ? -1 : 0;
+			for (int i = 1; i <= tiles; i++)
+			{
+				int x = Globals.game_player.x + dx;
+				int y = Globals.game_player.y + dy;
+				walk(key);
+				if (Globals.game_player.x != x || Globals.game_player.y != y)
+					throw new Xunit.Sdk.XunitException("Step " + i + " of " + tiles + " " + key + " ended at (" + Globals.game_player.x + "," + Globals.game_player.y + "), not (" + x + "," + y + ")");
+			}
 		}
 
 		public static Game_Event find(string name)
@@ -343,9 +362,10 @@
 			Assert.Equal(new[] { 2, 4, 2 }, new[] { Globals.game_player.x, Globals.game_player.y, Globals.game_variables[41] });
 
 			// The trap at (14,7) ends the game, which starts the level again at its start.
-			for (int i = 0; i < 2; i++) Play.walk(Keys.Down);
-			for (int i = 0; i < 11; i++) Play.walk(Keys.Right);
-			Play.walk(Keys.Down);
+			// Each step to the tile on its left, (13,7), is checked.
+			Play.walk_tiles(Keys.Down, 2);
+			Play.walk_tiles(Keys.Right, 11);
+			Play.walk_tiles(Keys.Down, 1);
 			Play.walk(Keys.LeftShift, Keys.Right);
 			Play.tap(Keys.Z);
 			Assert.Equal("Caught!", Play.read());
